Profile details given before an account is set are silently lost. If the game reports the player's name, account type, age, game server, gender or level and only afterwards calls SetAccount, the analytics account never receives those values, and nothing tells the caller so. The resulting player profiles are incomplete.

Values given too early should reach the account as soon as SetAccount provides one, using the latest value of each kind. They should be sent once only and must not carry over to an account set later. Calls made while an account exists should behave as they do today.

Each of the six profile setters wraps its SDK call in a check that account is not null. Until SetAccount has stored something, that check fails and the method simply returns. The argument is not kept anywhere, so by the time SetAccount assigns the field the value is gone. The comment in SetAccountType says as much: with no account set yet, nothing is sent.

Avoiding a null dereference there is right, but the outcome is wrong for a class whose job is to forward calls. The signatures are all void, so a caller has no hint that the order matters. The only warnings here are comments: the header, which says SetAccount has to run first, and the one in SetAccountType. The game creates this class with a plain parameterless constructor, so whatever I do must not need extra set-up from it.

Take SetLevel( 12 ) followed by SetAccount( "u1" ). Under the present lines, SetLevel finds account null and does nothing, then SetAccount stores the new object, and the account for "u1" has had no level sent through this class. With the new lines, SetLevel puts 12 in pendingLevel, and SetAccount, once it holds a non-null account, calls SetLevel( 12 ) again. This time the call reaches account.SetLevel, and pendingLevel goes back to null.

I considered queuing the calls as delegates and replaying them in order. That keeps every intermediate value, which is of little use for a profile, and the queue would grow without limit if a game kept reporting levels without ever setting an account. One field per kind of value is bounded and gives the natural answer: SetLevel( 3 ), then SetLevel( 4 ), then SetAccount sends only 4. Throwing on a wrong order would be harsher than the problem deserves and could break callers that run without trouble now.

The holding fields need to tell "never given" from any real value. For age and level a sentinel such as 0 would be ambiguous, since SetAge( 0 ) is a legal call, so I use nullable ints. The account type and gender are nullable in the same way, because an enum default would look like a deliberate choice. The name and the game server are strings, where null already means nothing is held. The one consequence is that a null name or server passed before any account exists is not replayed, which matches today's result for that call.

For the type and gender I hold the game's own value, not the SDK's. The replay goes through the public setters, so the translation to the global enum still happens in one place, and the early and late paths cannot drift apart. It also means the send helper needs no SDK calls of its own; it calls each setter for which something is held and then clears that field.

Clearing matters when players switch accounts. With SetLevel( 12 ), SetAccount( "a" ), SetAccount( "b" ), the level goes to "a" during the first SetAccount, and the second finds nothing held, so "b" does not inherit another player's level. Once an account is stored the setters take the direct branch and never fill the holding fields. For example, SetAccount( "a" ), SetLevel( 7 ), SetAccount( "b" ) gives exactly what it gives now: 7 goes to "a" and nothing extra to "b".

SetAccount only sends held values if the returned object is not null. The SDK probably always returns one, but the setters already allow for null, and without the check the replay would hold each value again and then clear it, losing it after all. With the check, a null result leaves everything held for the next attempt. The existing conditions in the setters stay, and each only gains an else branch that stores the argument.

Two comments become false and have to change with the behaviour: the header sentence that demands SetAccount first, and the closing remark in SetAccountType. The visible difference for callers is that the SDK now receives profile calls during SetAccount that it never received before. They come in a fixed order, name, type, age, game server, gender, level, whatever order the game used. As each sets a separate property, I expect that to be harmless, though it still has to be checked against the SDK.

Tests would need some stand-in for the SDK account, since TDGAAccount is reached statically. They should pin down that each of the six values set early arrives after SetAccount, that only the latest of repeated values is sent, that an early age of 0 is delivered, that a second SetAccount sends nothing again, and that setters used after SetAccount still forward at once.

@@ -1,7 +1,8 @@
 /*
  * Forwards each IAnalytics call to the static TalkingData SDK entry points. Init starts the SDK
  * with the key and channel. SetAccount stores the returned account object, and the profile setters
- * then act on that stored object, so SetAccount has to run before them. Charge, item, mission and
+ * then act on that stored object. Profile values given before there is an account are held, the
+ * latest of each kind, and sent when SetAccount provides one. Charge, item, mission and
  * custom events go straight to the SDK classes without using the account.
  */
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 		/// Null until SetAccount runs, and replaced on every later SetAccount call.
 		/// </summary>
 		protected TDGAAccount account;
+
+		// Profile values given while there is no account. Null means nothing is held. SetAccount
+		// sends them to the new account and clears them, so a later account never gets them.
+		private string pendingName;
+		private AccountType? pendingType;
+		private int? pendingAge;
+		private string pendingGameServer;
+		private Gender? pendingGender;
+		private int? pendingLevel;
 		
 		public void Init( string key, string channel )
 		{
@@ -23,12 +33,46 @@
 		public void SetAccount( string accountId )
 		{
 			account = TDGAAccount.SetAccount ( accountId );
+			if (account != null) {
+				SendPendingProfile ();
+			}
+		}
+
+		private void SendPendingProfile()
+		{
+			// Only called with an account stored, so each setter sends its value at once.
+			if (pendingName != null) {
+				SetAccountName ( pendingName );
+				pendingName = null;
+			}
+			if (pendingType.HasValue) {
+				SetAccountType ( pendingType.Value );
+				pendingType = null;
+			}
+			if (pendingAge.HasValue) {
+				SetAge ( pendingAge.Value );
+				pendingAge = null;
+			}
+			if (pendingGameServer != null) {
+				SetGameServer ( pendingGameServer );
+				pendingGameServer = null;
+			}
+			if (pendingGender.HasValue) {
+				SetGender ( pendingGender.Value );
+				pendingGender = null;
+			}
+			if (pendingLevel.HasValue) {
+				SetLevel ( pendingLevel.Value );
+				pendingLevel = null;
+			}
 		}
 
 		public void SetAccountName( string accountName )
 		{
 			if (account != null) {
 				account.SetAccountName( accountName );
+			} else {
+				pendingName = accountName;
 			}
 		}
 
@@ -36,7 +80,7 @@
 		{
 			// Maps the game's AccountType to the SDK's global AccountType, with TENCENT_WEIBO
 			// becoming QQ_WEIBO. Any value not listed keeps the ANONYMOUS default. If no account
-			// is set yet, nothing is sent.
+			// is set yet, the game's value is held until SetAccount provides one.
 			global::AccountType ac = global::AccountType.ANONYMOUS;
 			if (account != null)
             {
@@ -62,6 +106,8 @@
 					break;
 				}
 				account.SetAccountType( ac );
+			} else {
+				pendingType = type;
 			}
 		}
 
@@ -69,6 +115,8 @@
 		{
 			if (account != null) {
 				account.SetAge(age);
+			} else {
+				pendingAge = age;
 			}
 		}
 
@@ -76,6 +124,8 @@
 		{
 			if (account != null) {
 				account.SetGameServer ( gameServer );
+			} else {
+				pendingGameServer = gameServer;
 			}
 		}
 
@@ -94,6 +144,8 @@
 			}
 			if (account != null) {
 				account.SetGender ( gender );
+			} else {
+				pendingGender = type;
 			}
 		}
 
@@ -101,6 +153,8 @@
 		{
 			if (account != null) {
 				account.SetLevel ( level );
+			} else {
+				pendingLevel = level;
 			}
 		}
 
